Callers that start a profile update cannot tell how it ended. DoUpdate, GetProfileFromPortal and InstallProfileFile all return nothing, so a missing portal, an answer without a profile, an absent or rejected package, unmet requirements and a successful install all look the same. Some of these cases leave no trace in the log either.

Each of the three methods should report to its caller which of these endings occurred. Callers that ignore the answer must keep working as they do now. Log texts, cleanup, the order of steps and exceptions that reach the caller should stay unchanged.

The profile update has several quite different endings, and the present signatures hide all of them. DoUpdate, GetProfileFromPortal and InstallProfileFile are declared void, so the only thing a caller learns is that the call came back. If an exception escapes, the caller learns that too, but every ordinary ending looks alike from outside. A page or a scheduled job that wants to say "your profiles are up to date" or "this package does not fit your device" has nothing to base that on.

Looking at DoUpdate first, there are two silent exits. When portalExchange is null the body is skipped altogether, and when GetProfile gives back null the call to GetProfileFromPortal is skipped. Those mean different things: in the first case nobody was asked, in the second the portal was asked and gave no profile entry to act on. Both deserve their own answer, because the first is probably a configuration matter and the second is the everyday situation.

GetProfileFromPortal then calls DownloadFile and goes straight on to InstallProfileFile with UpdFile. It does not look at how the download went. I do not need to change that, because InstallProfileFile opens with an existence check on UpdFile in the flash root, and when the file is absent it falls through to the end of the method. That fall-through is where a download that produced no file ends up, and today it is indistinguishable from a finished install.

Inside InstallProfileFile there are four more endings. A header id other than 16 is logged as an invalid version and returns. An unacceptable zip name is logged and returns. Otherwise the method reaches the dependency check, and only its success leads to the info entry about the profile update. The unmet-requirements path is the worst of the lot for a caller, since the code after the conditional block goes directly to the cleanup without saying anything at all.

I want one small set of named endings, shared by all three methods. An enum nested in ProfileUpdate suits this: the names read well at a call site, and nesting it keeps the plain name Outcome from colliding with anything else in the namespace. The values are NotChecked, NotOffered, NoPackage, UnsupportedPackage, InvalidPackageName, RequirementsNotMet and Installed. I do not number them explicitly, since they are meant for the running program and not for storage or for the wire.

A bool would be less code, but it collapses exactly the distinctions that matter. With false for everything but an install, a device that is simply up to date would look the same as one that received a package it cannot use. Throwing for the unsuccessful cases is worse still: callers today get a quiet return there, and turning that into an exception would break them. Adding log entries for the silent paths would help someone reading the log, but it would not help the calling code, and it would change what ends up in the event log on every routine check.

Another option is to keep the methods void and leave the last ending in a static property. That avoids touching the signatures, but InstallProfileFile is static and a shared property can be overwritten between the call and the read if two updates overlap. A return value belongs to the call that produced it, so I prefer that.

Going from void to a return type is harmless for an ordinary call statement, which may simply drop the value. The exception is code that passes one of these methods as a method group to a void delegate, since that would no longer convert. I know of no such caller, but it is worth a search through the solution before this goes in. Everything that refers to these methods also has to be rebuilt together with the class.

In DoUpdate I turn the nested conditions into two early returns. For a null portal the call now comes back with NotChecked instead of nothing, and neither a ProfileUpdate nor a request is created, just as before. For a portal whose GetProfile yields null the answer is NotOffered, and again no download takes place. Otherwise DoUpdate passes on whatever GetProfileFromPortal reports, which in turn is whatever the install reports, so there is a single source for the later endings.

Take a package on flash whose header id is 15. Under the present lines the comparison 16 != id holds, the error "Invalid updatefile version 15" is logged, and the method returns nothing. With the new lines the same entry is logged and the caller receives UnsupportedPackage. That return sits before the try, so the cleanup in the finally block does not run and profile.upd stays where it is. I am leaving that behaviour alone, but I state it in the comment on the value, because a caller that sees UnsupportedPackage may want to know that the file is still there.

Now take a valid package that needs a newer application than the one installed, so that the dependency check gives something other than 0. Today the conditional block is skipped, the cleanup runs and the method ends exactly as it does after a good install. With the new lines the return of RequirementsNotMet stands right after that block, still inside the try, so the finally block runs before the value reaches the caller. When the check passes, the return of Installed comes after the info entry, so the version bookkeeping and the log line are done by then.

The placement also settles the compiler's view of the method. Every normal path through the try now ends in a return, so control gets past the finally block only through a return or an exception. The one remaining way to the end of the method is the case in which UpdFile does not exist, and that is where NoPackage is returned. Exceptions keep their present route: nothing catches them, the cleanup runs for those raised inside the try, and no outcome is produced for them. I say so in the enum's summary so nobody expects a value for a corrupt archive.

One oddity I notice and leave as it is: InstallProfileFile takes an updateFile argument, yet its existence check uses UpdFile. Making the argument effective would change what happens for a caller that passes some other name, and that is a separate decision. The new summary on the method therefore says plainly that it works on profile.upd in the flash root, which matches what the check does.

For tests, the cheapest case is DoUpdate with null, which must give NotChecked without touching flash. With a portal that offers nothing, NotOffered must come back and DownloadFile must not be called. For InstallProfileFile I would pin down NoPackage with no file present, UnsupportedPackage with id 15 and the file still on flash afterwards, and RequirementsNotMet with profile.upd gone once the call returns. A good package should give Installed along with the existing info entry. Last, an exception raised during unpacking should still reach the caller, which guards against anyone later folding it into an outcome.

@@ -37,6 +37,44 @@
     /// </summary>
     public  const string UpdFile    = "profile.upd";
     private cPortalExchange _portalExchange;
+
+    /// <summary>
+    /// Tells the caller how an update or install attempt ended. Exceptions are not translated into
+    /// an outcome; they still propagate to the caller.
+    /// </summary>
+    public enum Outcome
+    {
+        /// <summary>
+        /// There was no portal to ask.
+        /// </summary>
+        NotChecked,
+        /// <summary>
+        /// The portal was asked, but it gave no PROFILE entry to download.
+        /// </summary>
+        NotOffered,
+        /// <summary>
+        /// profile.upd is not on flash, for example because the download did not produce it.
+        /// </summary>
+        NoPackage,
+        /// <summary>
+        /// The package header carries a version this code does not handle. profile.upd stays on
+        /// flash in this case.
+        /// </summary>
+        UnsupportedPackage,
+        /// <summary>
+        /// The name stored in the package cannot be used for the zip file.
+        /// </summary>
+        InvalidPackageName,
+        /// <summary>
+        /// The package does not fit the application or hardware version; the installed profiles
+        /// were left as they are.
+        /// </summary>
+        RequirementsNotMet,
+        /// <summary>
+        /// The profiles of the package were handed over and the profile version was updated.
+        /// </summary>
+        Installed
+    }
 	
     public ProfileUpdate(cPortalExchange portalExchange)
     {
@@ -47,15 +85,21 @@
     /// A null portal does nothing, and nothing is downloaded unless the portal's answer contains a
     /// PROFILE entry.
     /// </summary>
-    static public void DoUpdate(cPortalExchange portalExchange)
-    {
-        if (portalExchange != null)
-        {
-            ProfileUpdate pu = new ProfileUpdate(portalExchange);
-            BinaryI2 prof = pu.GetProfile();
-            if (prof != null)
-                pu.GetProfileFromPortal(prof.BinaryVersion, prof.Length);
-        }
+    /// <returns>
+    /// NotChecked for a null portal, NotOffered without a PROFILE entry, otherwise the outcome of
+    /// the install attempt.
+    /// </returns>
+    static public Outcome DoUpdate(cPortalExchange portalExchange)
+    {
+        if (portalExchange == null)
+            return Outcome.NotChecked;
+
+        ProfileUpdate pu = new ProfileUpdate(portalExchange);
+        BinaryI2 prof = pu.GetProfile();
+        if (prof == null)
+            return Outcome.NotOffered;
+
+        return pu.GetProfileFromPortal(prof.BinaryVersion, prof.Length);
     }
   
     public BinaryI2 GetProfile()
@@ -115,13 +159,21 @@
     /// The download is always followed by the install attempt; the install does nothing if
     /// profile.upd is not on flash.
     /// </summary>
-    public void GetProfileFromPortal(BinaryVersion version, int size)
+    /// <returns>The outcome of the install attempt.</returns>
+    public Outcome GetProfileFromPortal(BinaryVersion version, int size)
     {
         _portalExchange.DownloadFile (Drive.Flash, string.Empty, UpdFile, cWebBox.SUSyId, Identifier, version, size);
-        InstallProfileFile (UpdFile);
-    }
-
-	public static void InstallProfileFile(string updateFile)
+        return InstallProfileFile (UpdFile);
+    }
+
+	/// <summary>
+	/// Installs the package profile.upd from the flash root, if it is there.
+	/// </summary>
+	/// <returns>
+	/// Installed when the profiles were updated; NoPackage, UnsupportedPackage, InvalidPackageName
+	/// or RequirementsNotMet when they were not.
+	/// </returns>
+	public static Outcome InstallProfileFile(string updateFile)
 	{
 	    // Unpack profile files from UpdFile
     	if (cFileManager.cFile.Exists(Drive.Flash, string.Empty, UpdFile) == true)
@@ -141,7 +193,7 @@
     		if (16 != id)
     		{
     			cEventLog.Add(cEventLog.EvType.Error, cEventLog.AccessLevel.Administrator, LogModule, "WebBox", LogModule, evt.INVALID_UPDGETFILE, "Invalid updatefile version {0}", id);
-    			return;
+    			return Outcome.UnsupportedPackage;
     		}
     		
     		try
@@ -157,7 +209,7 @@
         	 	if (zipName.IndexOfAny(new char[] { '\\', '/', ':' }) >= 0)
         	 	{
         	 		cEventLog.Add(cEventLog.EvType.Error, cEventLog.AccessLevel.Administrator, LogModule, "WebBox", LogModule, evt.INVALID_UPDGETFILE, "Invalid updatefile name {0}", zipName);
-        	 		return;
+        	 		return Outcome.InvalidPackageName;
         	 	}
         	 	// zipFile is set only after the name check, so the finally block deletes only a
         	 	// file this method wrote.
@@ -190,7 +242,11 @@
             		   cWebBox.Profile_VersionUpdate = string.Empty;
             		
                 	cEventLog.Add(cEventLog.EvType.Info, cEventLog.AccessLevel.Administrator, LogModule, "WebBox", LogModule, evt.MSG_NODE, "profile update to version {0}", cWebBox.Profile_Version);       	    
+                    return Outcome.Installed;
                 }
+
+                // The dependency check refused the package.
+                return Outcome.RequirementsNotMet;
     		}
            	finally
            	{
@@ -203,6 +259,9 @@
     	       	cFileManager.cDirectory.Delete(Drive.Flash, "profile_updates_zips");
     	    }
 	    } 
+
+	    // Only a missing profile.upd leads here.
+	    return Outcome.NoPackage;
 	}
 
 }
